The color picker can save the palette to disk, but it cannot reload it. Unwanted cell edits made through the R/G/B/A boxes stay until the editor restarts. Users want a button that brings the saved palette back, with the active color following the reloaded grid.

LoadPalette reads the 15x15 grid from the palette file in the same x-outer, y-inner RGBA order that SavePalette writes. Today it runs only once, from the constructor, and the only palette button is "Save Palette" at (10, 440), 150 wide. Edits from SetRGBA land straight in mColors. Once a cell is changed, the only ways to get the saved colors back are to retype them through the R/G/B/A boxes or restart the editor.

LoadPalette is already safe to call again, because it overwrites every cell when the file exists and leaves the grid alone otherwise. So the feature is a button whose action calls LoadPalette and then UpdateColor. I do not want LoadPalette to call UpdateColor itself. The constructor calls LoadPalette before mColor is allocated, so doing that would throw during construction. Calling UpdateColor from the button keeps the existing rule that only the active slot follows the selected cell, while the other slot keeps its color. There is no free vertical space between the save button and the grid checkbox at 480. Instead I split the 150 px row into two 72 px buttons, at x 10 and 88, so the row still ends at 160. The longer "Save Palette" text probably would not fit in 72 px, so the save button's caption becomes "Save Pal." and the new one reads "Load Pal.".

Here is an example. Cell (0, 0) is saved as (10, 20, 30, 255), and the user types 200 into R, so the cell and the active slot become (200, 20, 30, 255). Today that stays until restart. With the button, the cell reads back (10, 20, 30, 255), and the active slot shows it too if (0, 0) is selected. If no palette file exists, LoadPalette changes nothing, and UpdateColor just copies the same selected cell again, which is harmless.

The LoadPalette comment says that without the file the grid keeps the constructor's random and NES colors. That is no longer the only case, so I reword it to say the grid keeps its current colors. A test should save, change a cell through SetRGBA, trigger the load, and check that the cell and GetColor match the saved values again.

@@ -143,7 +143,8 @@
 		public void LoadPalette()
 		{
 			FileInfo file = OeGlobals.CreateFileHandle("data/misc/palette.txt");
-			// Without the file, the grid keeps the random and NES colors the constructor set.
+			// Without the file, the grid keeps its current colors: at construction, the random and
+			// NES colors the constructor set; later, whatever edits the cells hold.
 			if (file.Exists)
 			{
 				OeTextReader reader = new OeTextReader(file);
@@ -239,12 +240,23 @@
 			});
 			AddComponent(save);
 
-			OeEditorWindowComponentButton saveP = new OeEditorWindowComponentButton(this, "Save Palette", 10, 440, 150, 25);
+			// Save and load share the row the single save button used, so the row still ends at 160.
+			OeEditorWindowComponentButton saveP = new OeEditorWindowComponentButton(this, "Save Pal.", 10, 440, 72, 25);
 			saveP.SetActionPerformed((caller) =>
 			{
 				SavePalette();
 			});
 			AddComponent(saveP);
+
+			OeEditorWindowComponentButton loadP = new OeEditorWindowComponentButton(this, "Load Pal.", 88, 440, 72, 25);
+			loadP.SetActionPerformed((caller) =>
+			{
+				// Discards unsaved cell edits. UpdateColor refreshes only the active slot from the
+				// selected cell, so the other slot keeps its color.
+				LoadPalette();
+				UpdateColor();
+			});
+			AddComponent(loadP);
 
 			OeEditorWindowComponentCheckbox grid = new OeEditorWindowComponentCheckbox(this, "Show Draw Grid?", 10, 480);
 			// Each checkbox below mirrors one config flag: the pre-update copies the flag into the
